When cx_selector elements are nested in the form config, a field inside the inner selector is bound according to the outer selector's selected row, so the wrong inner row gets data and the shown one can stay empty. The closest enclosing selector should decide which row is bound. If that selector has no mgr_name, or no manager is found for it, nothing should be bound, with no fallback to an outer selector. Forms with a single selector must behave as before.

The binder selects its selector with the XPath "ancestor::cx_selector" passed to SelectSingleNode. That reads as if it returned the closest ancestor, and the header comment promises exactly that. But SelectSingleNode returns the first match in document order, and in document order the outermost ancestor comes first. With one selector around the field there is only one candidate, so the difference never shows. With two, the lookup takes mgr_name from the outer element and then compares the row index with the outer manager's selectedIndex.

Take an outer selector whose manager has selectedIndex 0 and an inner one whose manager has selectedIndex 1, with a field repeated in the rows of the inner list. For the inner row with Index 1 the present condition computes 1 - 1 == 0, which is true, so the hidden row is bound. For the row with Index 2 it computes 2 - 1 == 0, which is false, so the row on screen gets nothing. Once the inner manager is consulted, the same rows give 0 == 1 and 1 == 1, and only the second row is bound.

The smallest correct expression is "ancestor::cx_selector[1]". Inside a step on a reverse axis, position counts outward from the context node, so [1] is the innermost selector whatever order the results come back in. I could climb ParentNode by hand instead, but that means repeating the name test in C# and being careful about which node types have a parent, and XPath already does both. Requiring every enclosing selector to show its row is another reading of nesting, but listContext carries the index of one list only, and comparing that index with an outer manager is precisely the present mistake.

I also want to rework the shape of the method, because the choice of selector is buried under three nested conditions together with the row comparison and the actual binding. Moving the lookup into a private method that returns the manager or null leaves BindFormData with a single question: is this row the one the manager shows? All the ways to end up without a manager, namely no selector, no mgr_name or no manager for the name, then collapse into one null test. I keep the lookup ahead of the listContext test, as it is today, so the dictionary is still asked in the same cases when there is no parent list context.

One consequence deserves stating. If the inner selector lacks mgr_name and the outer one has it, the present code binds by the outer manager; afterwards the field stays unbound. I prefer that to a fallback, since the outer selection says nothing about the inner rows. Any existing config that relies on this by accident would change, so it is worth checking the nested forms for missing names. The factory obtains this binder through its registry name, and neither that nor the signature of BindFormData is affected.

A test should use nested selectors with different selectedIndex values and check that only the inner manager's row is bound. A second case should leave mgr_name off the inner selector and expect no binding. A third, with a single selector and selectedIndex 1, should still bind Index 2 and skip Index 1, and a null parent context should still bind nothing.

@@ -3,7 +3,8 @@
  * It finds the nearest cx_selector ancestor in the config and gets that selector's xmlDataManager
  * by its mgr_name. When the row's one-based list index matches the manager's zero-based
  * selectedIndex, it hands the field to a freshly initialised SimpleFormDataBinder; other rows are
- * left unbound.
+ * left unbound. Where selectors are nested, only the innermost one around the field decides; the
+ * selectedIndex of an outer selector is never compared with the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     {
         private static Dictionary<string, XPathExpression> cache = new Dictionary<string, XPathExpression>();
 
+        // Returns the manager of the innermost selector around the field, or null if there is none.
+        // SelectSingleNode takes the first match in document order, which for a plain ancestor
+        // step is the outermost selector; the [1] inside the step counts outward from the field.
+        private xmlDataManager FindSelectorManager()
+        {
+            System.Xml.XmlNode cxSelectorNode = this.configNode.SelectSingleNode("ancestor::cx_selector[1]");
+            System.Xml.XmlAttribute mgrNameAttr = cxSelectorNode != null ? cxSelectorNode.Attributes["mgr_name"] : null;
+            if (mgrNameAttr == null)
+            {
+                return null;
+            }
+
+            xmlManagerDictionary dict = DorraBex.Offline.XmlManager.xmlManagerDictionary.getXmlManagerDictionary();
+            return dict.getXmlManager(mgrNameAttr.Value);
+        }
+
         public override void BindFormData(FieldContext context, IFormControlProvider controlProvider, IFormDataProvider dataProvider)
         {
             // A null parent passes this check; the cast below then yields null, which is
@@ -28,25 +45,14 @@
 
             ListContext listContext = (ListContext)context.ParentContext;
 
-            System.Xml.XmlNode cxSelectorNode = this.configNode.SelectSingleNode("ancestor::cx_selector");
-            if (cxSelectorNode != null)
+            xmlDataManager manager = FindSelectorManager();
+            // For example, the second row has Index 2, so it binds only when selectedIndex is 1.
+            // Without a parent list context, or without a manager, nothing is bound.
+            if (manager != null && listContext != null && listContext.Index - 1 == manager.selectedIndex)
             {
-                System.Xml.XmlAttribute mgrNameAttr = cxSelectorNode.Attributes["mgr_name"];
-                if (mgrNameAttr != null)
-                {
-                    string value = mgrNameAttr.Value;
-                    xmlManagerDictionary dict = DorraBex.Offline.XmlManager.xmlManagerDictionary.getXmlManagerDictionary();
-                    xmlDataManager manager = dict.getXmlManager(value);
-                    // For example, the second row has Index 2, so it binds only when selectedIndex
-                    // is 1. Without a parent list context, or without a manager for the name,
-                    // nothing is bound.
-                    if (manager != null && listContext != null && listContext.Index - 1 == manager.selectedIndex)
-                    {
-                        SimpleFormDataBinder binder = new SimpleFormDataBinder();
-                        binder.Initialise(this.formType, this.fi, this.configNode);
-                        binder.BindFormData(context, controlProvider, dataProvider);
-                    }
-                }                
+                SimpleFormDataBinder binder = new SimpleFormDataBinder();
+                binder.Initialise(this.formType, this.fi, this.configNode);
+                binder.BindFormData(context, controlProvider, dataProvider);
             }
         }
     }
